When the bouquet's background is replaced, the new picture appears from one frame to the next, with no transition. The screen already sets aside half a second for a background animation and keeps a horizontal background position, yet neither affects what is drawn. We want a newly chosen background to slide in from the right over that half second, pushing the old one out to the left, so the change reads as moving on to another picture. Opening a bouquet must not animate, quick repeated changes must not make the picture jump, and a background at rest must look exactly as it does today.

The drawing code reads the bouquet's background each time it runs and fills the screen with it. Whoever assigns a different texture therefore gets a hard cut on the next frame. Nothing in the class remembers which picture was on screen before, so there is nothing to animate from.

The odd part is that the class looks prepared for more. BackgroundAnimationDuration is 0.5F and m_backgroundPos is set to 0 in the constructor. RenderBackground even builds a rectangle running from m_backgroundPos to m_backgroundPos + vpWidth, but that rectangle is overwritten before the quad is drawn, and the replacement runs from 0 to DeviceParams.ScreenWidth. The position has no effect on the picture, whatever its value.

The source rectangle has the same fate. GetBackgroundSourceRect picks one of three fixed rectangles, and its result is replaced a few lines later by one that covers the whole texture. I want the drawing code to say only what it does, so I drop that call and the private helper that served it, along with the two viewport locals. The rectangles that actually reach the quad today are the ones I keep.

For the effect itself I choose a slide over a cross-fade. The existing field is a horizontal position, which already describes a slide. A slide also needs only opaque quads, drawn with the same BlendingType.None call as now. A fade would need a blending mode and a tint that suit the background textures, and I would have to establish first whether their alpha is premultiplied.

To slide I need two textures: the one coming in and the one going out. I keep the picture the screen currently treats as its own, and the picture it is replacing. The second doubles as the marker for a running slide: it is null whenever the background is at rest. That avoids a separate flag that could disagree with it.

Detection works by comparing the bouquet's texture with the remembered one, not by asking callers to announce a change. The background is a plain field on a bouquet handed in from outside, and probably the handler of the background button assigns it directly. Comparing means those places need no change and none of them can be forgotten. The constructor records the background it finds, so opening a bouquet does not count as a change. If the remembered texture is null, because the bouquet got its first picture after construction, the picture is simply adopted without movement.

The comparison runs both when the screen updates and when it draws. If it ran only on update, a background assigned between an update and the following draw would leave a choice between two faults. Drawing the bouquet's own texture would flash the new picture at rest before the slide began, and drawing only the remembered one could hit a null if no update had happened yet. Checking in both places settles it, since a second check with nothing changed does nothing.

Quick repeated changes need a rule. Restarting at once would put the half-arrived picture at rest as the outgoing one, which is a visible jump. Instead I let a running slide finish and only then look at the bouquet again. Someone who steps through three pictures quickly sees the first arrive and then a slide straight to the latest choice. If they return to the picture already arriving, the textures match and no second slide starts.

For the motion I use a cubic ease-out written in place: the remaining fraction of the duration, cubed, times the screen width. There is a CubicInterpolator field beside the position, but nothing in these lines shows how it is meant to be driven, so I leave it as it stands. Three multiplications do not justify relying on a guess about it.

Take a screen 320 wide and a background replaced just before an update. Under the present lines the next draw puts the new texture at 0 to 320 immediately. Under the new lines an update of 1/60 s leaves about 0.967 of the time, so the offset is roughly 289: the new picture shows only in the last 31 units and the old one covers the rest. At 0.25 s the remaining half cubes to 0.125, giving an offset of 40, with the old picture from -280 to 40 and the new one from 40 to 360. Once the accumulated time reaches 0.5 s, the offset is 0 and the old texture is released.

At rest, the offset is 0 and there is no outgoing texture, so a single quad is drawn from 0 to 320. Its top and bottom still come from the screen height and 0.8 of the UI tab height, and its source still covers the full texture. Each quad takes its source size from its own texture, so two backgrounds of different dimensions can slide past each other without either borrowing the other's size. A long frame is harmless too, because a step past the duration goes directly to the resting state.

The callers do notice a difference in one situation. Both the bouquet view and the tag view in places call Update with 0.01f and then Render. If the background has changed just before such a pair, the picture drawn is near the start of the slide, with an offset of about 301 on that same 320-wide screen, where today it shows the new background whole. That follows from what is being asked for, but if one of those pairs produces a still image it deserves a look.

The other thing to check is texture lifetime. The outgoing background is now drawn for up to half a second after the bouquet has let go of it, and longer if a further change is waiting. If the code that swaps backgrounds frees the old texture immediately, that would have to wait. Backgrounds are probably shared resources that stay loaded, but this is an assumption about code elsewhere and I would confirm it before relying on it.

A test should pin the positions rather than the look. Constructing the screen and updating it must leave the offset at 0. Replacing the background and updating by 0.25 s must give one eighth of the screen width, and another 0.25 s must give 0 with only the new texture drawn. A second replacement halfway through must not disturb the first slide, and must start its own from the full width afterwards. A replacement followed by a draw with no update must still show the old picture in full.

@@ -5,7 +5,9 @@
  * then draws in layers: background, unselected flowers, gift tag, screen buttons, the selected
  * flower over a dim quad, and the controller's own buttons. The bouquet, plant group instance,
  * controller and resources are handed in through the constructor and used directly. Flower i of
- * the bouquet always pairs with state, description and model i of the group instance.
+ * the bouquet always pairs with state, description and model i of the group instance. When the
+ * bouquet's background is replaced, the new one slides in from the right while the old one is
+ * pushed out to the left.
  */
 using LanvaNor;
 
@@ -24,6 +26,9 @@
         /// for spin, doubled to 10 for vertical sliding.
         /// </summary>
         const float CameraYRotSpeed = 1F/3F;
+        /// <summary>
+        /// Seconds a newly chosen background takes to slide into place.
+        /// </summary>
         const float BackgroundAnimationDuration = 0.5F;
         /// <summary>
         /// Holds one slot per BouquetButton value, indexed by casting the enum; AddButtons fills
@@ -49,6 +54,22 @@
         /// </summary>
         float m_remainingDt;
         
+        /// <summary>
+        /// The background the screen has settled on or is sliding in. It trails the bouquet's own
+        /// background while an earlier slide is still running.
+        /// </summary>
+        Texture m_currentBackground;
+        /// <summary>
+        /// The background being pushed out; null whenever no slide is running.
+        /// </summary>
+        Texture m_previousBackground;
+        /// <summary>
+        /// Seconds since the running slide started.
+        /// </summary>
+        float m_backgroundSlideTime;
+        /// <summary>
+        /// Left edge of the current background: the screen width when a slide starts, 0 at rest.
+        /// </summary>
         float m_backgroundPos;
         CubicInterpolator m_backgroundPosInterp;
         
@@ -69,6 +90,10 @@
 			m_resources = resources;
 			
             m_remainingDt = 0;
+            // The background the bouquet opens with is already in place, so it does not slide in.
+            m_currentBackground = m_bouquet.m_background;
+            m_previousBackground = null;
+            m_backgroundSlideTime = 0;
             m_backgroundPos = 0;
 
             m_lastRenderedTagText = "";
@@ -160,6 +185,7 @@
             // anything is simulated or drawn this frame.
             UpdateFlowerActionController(dt);
             UpdateTag();
+            UpdateBackground(dt);
             
             // The camera orbits a point at the bouquet's height, at its distance and x rotation;
             // the bouquet's own y rotation is applied later, when the eye is moved into bouquet
@@ -186,6 +212,53 @@
             // clamp when the tag is drawn.
             m_bouquet.m_tagPos.x = Clamp.Do(TagBorderX, viewportWidth - TagBorderX, m_bouquet.m_tagPos.x);
             m_bouquet.m_tagPos.y = Clamp.Do(TagBorderY, viewportHeight - TagBorderY, m_bouquet.m_tagPos.y);
+        }
+
+        /// <summary>
+        /// Starts a slide if the bouquet has been given another background. Calling it again
+        /// without such a change does nothing, so both Update and Render can use it.
+        /// </summary>
+        void TrackBackgroundChange()
+        {
+            // A running slide is finished first; restarting halfway would make the picture jump.
+            // The bouquet's latest background is picked up once the slide is over.
+            if (m_previousBackground != null) {
+                return;
+            }
+
+            Texture background = m_bouquet.m_background;
+            if (background == m_currentBackground) {
+                return;
+            }
+
+            // Without an earlier background there is nothing to push out, so the first one is
+            // shown in place.
+            if (m_currentBackground != null) {
+                m_previousBackground = m_currentBackground;
+                m_backgroundSlideTime = 0;
+                m_backgroundPos = DeviceParams.ScreenWidth;
+            }
+            m_currentBackground = background;
+        }
+
+        void UpdateBackground(float dt)
+        {
+            TrackBackgroundChange();
+            if (m_previousBackground == null) {
+                return;
+            }
+
+            m_backgroundSlideTime += dt;
+            if (m_backgroundSlideTime >= BackgroundAnimationDuration) {
+                m_previousBackground = null;
+                m_backgroundPos = 0;
+                return;
+            }
+
+            // Cubic ease-out: halfway through the duration only an eighth of the screen width is
+            // left to travel.
+            float remaining = 1 - m_backgroundSlideTime / BackgroundAnimationDuration;
+            m_backgroundPos = DeviceParams.ScreenWidth * remaining * remaining * remaining;
         }
 
         void UpdateFlowerActionController(float dt)
@@ -414,37 +487,31 @@
 
 		void RenderBackground()
 		{
-            int vpWidth = (int) (m_graphicsDevice.GetViewport().Width / m_graphicsDevice.GetScale());
-            int vpHeight = (int) (System.Math.Abs(m_graphicsDevice.GetViewport().Height) / m_graphicsDevice.GetScale());
-			Rect texRect = GetBackgroundSourceRect();
-			Rect rect = new Rect(
-			    vpHeight, 0,
-			    m_backgroundPos, m_backgroundPos + vpWidth);
-
-            Texture background = m_bouquet.m_background;
-            
+            // A background replaced since the last Update starts its slide here, so the new
+            // picture never flashes up in place first.
+            TrackBackgroundChange();
+
+            // The outgoing background sits one screen width to the left of the incoming one.
+            if (m_previousBackground != null) {
+                RenderBackgroundQuad(m_previousBackground, m_backgroundPos - DeviceParams.ScreenWidth);
+            }
+            RenderBackgroundQuad(m_currentBackground, m_backgroundPos);
+		}
+
+		/// <summary>
+		/// Draws one background a full screen width wide, with its left edge at the given x.
+		/// </summary>
+		void RenderBackgroundQuad(Texture background, float left)
+		{
             // The Rect arguments here are top, bottom, left and right, as elsewhere in this code:
             // the texture rect covers the whole background with top at its height and bottom at 0,
-            // and the screen rect fills the width from 0.8 of the UI tab height up to the screen
-            // height.
-            texRect = new Rect(background.Height, 0, 0, background.Width);
-            rect = new Rect( 
+            // and the screen rect spans one screen width from the given left edge, and from 0.8 of
+            // the UI tab height up to the screen height.
+            Rect texRect = new Rect(background.Height, 0, 0, background.Width);
+            Rect rect = new Rect(
                 DeviceParams.ScreenHeight, DeviceParams.UITabHeight * 0.8F,
-                0, DeviceParams.ScreenWidth);
-			ScreenSpaceRenderer.RenderQuad(rect, texRect, m_bouquet.m_background, m_graphicsDevice, GraphicsState.BlendingType.None);
-		}
-		
-		Rect GetBackgroundSourceRect()
-		{
-		    // One of three fixed source rectangles: one for iPad, one for screens with a scale
-		    // above 1, and one for the rest.
-		    if (DeviceParams.IsiPad) {
-		        return new Rect(985, 10, 0, 768);
-		    } else if (DeviceParams.ScreenScale > 1) {
-		        return new Rect(995, 0, 10, 758);
-		    } else {
-				return new Rect(431, 0, 0, 320);
-		    }
+                left, left + DeviceParams.ScreenWidth);
+			ScreenSpaceRenderer.RenderQuad(rect, texRect, background, m_graphicsDevice, GraphicsState.BlendingType.None);
 		}
 
         void RenderBouquet(Mat4 bouquetToWorld, Mat4 worldToView, Mat4 projection)
